The shop's invoice search is only tried with a query that should match, so the test would still pass if the order number or the status were ignored. The test should also show that a wrong number or status finds nothing, and that a rejected request changes lists.

The shop test runs a single search, with the order's own `TotalNo` as keyword and `InvoiceStatus.Processing` as status, and takes `Items.Single().Id`. That proves the request can be found, but not that either filter narrows anything. The site and channel are passed as well, and each seed probably has its own, so a service that dropped the keyword or the status would most likely still return exactly one row. The comment above the search concludes from it that requests start in Processing, which only holds if the status filter really works.

What is missing is searches that must come back empty. Writing the whole request object out for each one would bury the two values that matter, so I put it in a local function, `Search`, that takes only the keyword and the status and fixes the site, channel and paging. I keep it inside the test because it needs `seed` and nothing in these lines calls for it elsewhere. It returns the request rather than the page, so each assertion still shows the service call it makes.

Take an order whose number is T1. Today only T1 with Processing is asked for, and one item is expected. With the new lines, T1 with Processing still yields the id, while T1x with Processing and T1 with Rejected must both be empty. Appending to the real number is stricter than using a random word, because it also catches a match that accepts the number as a mere prefix of the keyword. I assume an empty page carries an empty `Items` rather than null; that still has to be checked when the test runs.

After the shop rejects the request, the same two status searches should swap: Processing finds nothing and Rejected finds the same id. I place these before the read of `TotalOrderInvoices`, so the comment calling that the final read stays true and the stored status is still confirmed last. The refused move to Success and the accepted move to Rejected are asserted as they are now.

@@ -95,18 +95,27 @@
         var admin = _fixture.Get<IShopTotalOrderInvoicesAdminAppService>();
         using var _ = _fixture.SignIn(Guid.NewGuid());
 
+        // Only the keyword and the status vary between searches, so each one differs just in what
+        // it filters by.
+        AdminDto.ShopTotalOrderInvoicePageRequestDto Search(string keyword, InvoiceStatus status) => new()
+        {
+            SiteCode = seed.Site, ChannelCode = seed.Channel, Keyword = keyword, InvoiceStatus = status, PageIndex = 1, PageSize = 10
+        };
+
         // The keyword matches the total order number. Filtering by Processing finds the new
         // request, so requests start in that status.
-        var page = await admin.ShopTotalOrderInvoicePageAsync(new AdminDto.ShopTotalOrderInvoicePageRequestDto
-        {
-            SiteCode = seed.Site, ChannelCode = seed.Channel, Keyword = seed.TotalOrder.TotalNo, InvoiceStatus = InvoiceStatus.Processing, PageIndex = 1, PageSize = 10
-        });
-        var id = page.Items.Single().Id;
+        var id = (await admin.ShopTotalOrderInvoicePageAsync(Search(seed.TotalOrder.TotalNo, InvoiceStatus.Processing))).Items.Single().Id;
+        // A number that is not the order's, or a status the request is not in, finds nothing.
+        Assert.Empty((await admin.ShopTotalOrderInvoicePageAsync(Search(seed.TotalOrder.TotalNo + "x", InvoiceStatus.Processing))).Items);
+        Assert.Empty((await admin.ShopTotalOrderInvoicePageAsync(Search(seed.TotalOrder.TotalNo, InvoiceStatus.Rejected))).Items);
         Assert.Equal(seed.UserId, (await admin.ShopTotalOrderInvoiceAsync(id)).UserId);
         // Like the buyer, the shop may not move the request to Success, but it may reject it. The
         // final read goes to the table to show the change was saved.
         Assert.False((await admin.ShopTotalOrderInvoiceStatusAsync(id, new AdminDto.ShopTotalOrderInvoiceStatusRequestDto { InvoiceStatus = InvoiceStatus.Success })).Result);
         Assert.True((await admin.ShopTotalOrderInvoiceStatusAsync(id, new AdminDto.ShopTotalOrderInvoiceStatusRequestDto { InvoiceStatus = InvoiceStatus.Rejected })).Result);
+        // The rejected request has left the Processing list and is found under Rejected instead.
+        Assert.Empty((await admin.ShopTotalOrderInvoicePageAsync(Search(seed.TotalOrder.TotalNo, InvoiceStatus.Processing))).Items);
+        Assert.Equal(id, (await admin.ShopTotalOrderInvoicePageAsync(Search(seed.TotalOrder.TotalNo, InvoiceStatus.Rejected))).Items.Single().Id);
         Assert.Equal(InvoiceStatus.Rejected, (await _fixture.ListAsync<TotalOrderInvoices>(x => x.Id == id)).Single().InvoiceStatus);
     }
 }
